Some Remote Desktop callbacks owe the ActiveX control an answer: whether it may close, whether logon continues, and how to proceed with an automatic reconnect. If an application's handler throws during one of these, the callback ends without giving an answer, and the exception escapes into the COM caller, where it is easily lost.

These three callbacks should always give a definite answer, falling back to the one used when no handler decides. The failure should reach the application's usual Windows Forms thread exception handling, with a message naming the callback and the answer given. Pure notifications stay as they are.

The three callbacks with out parameters, OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting, share one shape. Each builds an args object, calls the parent's Raise method, and only then copies a field from the args into the out parameter. That works as long as every handler returns normally. Nothing in those lines covers a handler that throws.

When one does throw, the copy after the Raise call never runs. The method is left with its out parameter unassigned, and the exception travels into whatever called it, which here is a COM caller. The runtime turns a managed exception at that boundary into a failure HRESULT, and the control probably does nothing useful with it. So two things go missing at once: the answer the control is waiting for, and the explanation the application's author needs.

This matters more here than for a plain notification such as OnMouseInputModeChanged, where the caller expects nothing back. Here the control has asked a question and its next step depends on the reply. I therefore limit the work to the callbacks that return a value, and a notification keeps passing its exceptions on as it does now.

The first decision is which answer to give after a failure. The args object already holds one before any handler has run, and that same value goes back today when handlers leave the field alone. I copy it into the out parameter before the Raise call and overwrite it only once the call has returned. A failed handler then counts as no decision, and I need no new policy for closing, logging on or reconnecting.

I could instead hard-code a fallback in each callback, for instance a particular AutoReconnectContinueState member. That would add a second source of defaults beside the args classes, and the two could drift apart. Reading the starting value from the args keeps them in one place. For the two bool answers that value is probably false, which means no permission to close and no continued logon, but that depends on the args constructors and should be checked.

The other tempting choice is to read the args in a finally block, so that whatever the handler wrote before failing gets used. I don't want that. A handler might set pfAllowClose to true, then fail while saving its state, and the control would close on a half-finished decision. With several subscribers, the ones after the failing handler would not have been heard either. Dropping the partial answer is easier to explain and to rely on.

Take OnConfirmClose with an args object that starts with pfAllowClose at false, and a handler that sets it to true and then throws an IOException with the message "Disk full". Under the present lines the assignment after the Raise call is skipped, so the method produces no answer and the IOException leaves it. Under the new lines the out parameter already holds false, the catch block leaves it alone, and the method returns normally with false. The failure is reported separately.

Swallowing the exception would be worse than today, so the catch has to hand it on somewhere. The owner is a control, and exceptions on a Windows Forms thread have an established route in Application.ThreadException, which Application.OnThreadException feeds. Using it means an application that already logs or displays such errors picks these up without subscribing to anything new. It does rely on the project referencing System.Windows.Forms, which an ActiveX host control almost certainly needs already.

When to report matters as well. If the application has no ThreadException handler, Windows Forms may show its modal error dialog, and doing that inside the callback would keep the control waiting for its answer until someone dismisses it. So when the current context is a WindowsFormsSynchronizationContext, I post the report and let the callback return first. Without such a context there is no Windows Forms message queue to rely on, so the report is made at once. That can delay the answer, but it doesn't lose the error.

The message needs to stand on its own, because the standard dialog shows the outer exception's text. I wrap the handler's exception in an InvalidOperationException that names the callback, the answer given and the handler's own message, and keep the original as InnerException with its stack trace. For the example above it reads "A handler for OnConfirmClose failed, so the Remote Desktop control receives the default answer False. The handler reported: Disk full".

For OnAutoReconnecting the inputs help with diagnosis, since a handler may fail only on a particular attempt. With disconnectReason 516 and attemptCount 3, the callback is described as "OnAutoReconnecting (disconnect reason 516, attempt 3)". If its handler throws, the control receives the starting pArcContinueStatus, and that value appears in the message too. For OnReceivedTSPublicKey I name only the callback, because a whole key would bury the useful part of the text.

There is one visible consequence for managed code. Anything that calls these three methods directly, or overrides them and calls the base, no longer sees a handler's exception come out of the call; it arrives through ThreadException, wrapped. When handlers return normally, the value passed back is still the one they left in the args, and sender and args are the same as before.

The comment on the parent field also needs attention. It says a null parent makes every callback throw a NullReferenceException, and that stops being true for these three, because the Raise call now sits inside the try block. They would report the exception and give the starting answer instead. I correct that comment and extend the header so it describes what happens when a handler fails. I don't add a constructor check, since it answers a different question.

Tests should cover each of the three callbacks with a handler that writes the opposite of the starting answer and then throws, and assert that the method returns normally with the starting answer. A second set should check that a handler's answer still comes back when it returns normally. For reporting, a test can subscribe to Application.ThreadException, pump messages with Application.DoEvents, and check that it receives one exception whose InnerException is the handler's and whose message contains the callback name. With a Windows Forms context installed, that report should arrive only after the callback has returned.

@@ -4,10 +4,16 @@
  * method on the parent, with the parent as sender. For the three callbacks that have out
  * parameters, the multicaster reads a field back from that same args object after the Raise call
  * returns. That field becomes the answer the COM caller receives.
+ *
+ * If a handler throws during one of those three callbacks, the COM caller still gets an answer:
+ * the one the args object held before any handler ran. The exception does not go back to the COM
+ * caller. It is reported through Application.ThreadException instead.
  */
 using ZenvoNor.Gui.MsTscAxControl.Interop;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Windows.Forms;
 
 namespace ZenvoNor.Gui.MsTscAxControl
 {
@@ -20,8 +26,9 @@
     {
         /// <summary>
         /// This is the control that every callback forwards to. It is assigned once in the
-        /// constructor and is not checked for null, so with a null parent every callback would
-        /// throw a NullReferenceException.
+        /// constructor and is not checked for null. With a null parent the callbacks would throw a
+        /// NullReferenceException, except for the three with out parameters, which would report
+        /// it like a handler failure and return their initial answer.
         /// </summary>
         private AxMsRdpClient4NotSafeForScripting parent;
 
@@ -140,10 +147,22 @@
             // The args object is created with no inputs because this event only carries a result
             // back to the caller.
             IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
-            parent.RaiseOnOnConfirmClose(parent, e);
-            // Whatever value the handlers leave in pfAllowClose after the Raise call is what the
-            // ActiveX control receives as its permission to close.
+            // Start from the answer the args object holds before any handler runs. It stands if
+            // the handlers fail, just as it does when no handler sets one.
             pfAllowClose = e.pfAllowClose;
+            try
+            {
+                parent.RaiseOnOnConfirmClose(parent, e);
+                // Whatever value the handlers leave in pfAllowClose after the Raise call is what
+                // the ActiveX control receives as its permission to close.
+                pfAllowClose = e.pfAllowClose;
+            }
+            catch (Exception ex)
+            {
+                // A handler may have allowed the close before it failed. That half-finished
+                // decision is ignored.
+                ReportHandlerFailure("OnConfirmClose", pfAllowClose, ex);
+            }
         }
 
 
@@ -152,10 +171,21 @@
             // Handlers read the public key from this object and write their decision into the same
             // object.
             IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
-            parent.RaiseOnOnReceivedTSPublicKey(parent, e);
-            // The caller gets pfContinueLogon as the handlers left it after the Raise call, so the
-            // logon's continuation depends on what those handlers set.
+            // This initial answer stands unless all handlers return normally.
             pfContinueLogon = e.pfContinueLogon;
+            try
+            {
+                parent.RaiseOnOnReceivedTSPublicKey(parent, e);
+                // The caller gets pfContinueLogon as the handlers left it after the Raise call, so
+                // the logon's continuation depends on what those handlers set.
+                pfContinueLogon = e.pfContinueLogon;
+            }
+            catch (Exception ex)
+            {
+                // The key itself is left out of the report because its length would bury the
+                // useful part of the message.
+                ReportHandlerFailure("OnReceivedTSPublicKey", pfContinueLogon, ex);
+            }
         }
 
 
@@ -164,10 +194,24 @@
             // The disconnect reason and the attempt count are both copied in, so handlers can base
             // their choice on how many attempts have been made.
             IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
-            parent.RaiseOnOnAutoReconnecting(parent, e);
-            // The continue state that handlers stored in the args is returned through the out
-            // parameter to steer the reconnect attempt.
+            // This initial answer stands unless all handlers return normally.
             pArcContinueStatus = e.pArcContinueStatus;
+            try
+            {
+                parent.RaiseOnOnAutoReconnecting(parent, e);
+                // The continue state that handlers stored in the args is returned through the out
+                // parameter to steer the reconnect attempt.
+                pArcContinueStatus = e.pArcContinueStatus;
+            }
+            catch (Exception ex)
+            {
+                // The inputs go into the report because a handler may fail only for a certain
+                // reason code or attempt.
+                string callback = string.Format(
+                    "OnAutoReconnecting (disconnect reason {0}, attempt {1})",
+                    disconnectReason, attemptCount);
+                ReportHandlerFailure(callback, pArcContinueStatus, ex);
+            }
         }
 
 
@@ -229,5 +273,37 @@
             IMsTscAxEvents_OnMouseInputModeChangedEvent e = new IMsTscAxEvents_OnMouseInputModeChangedEvent(fMouseModeRelative);
             parent.RaiseOnOnMouseInputModeChanged(parent, e);
         }
+
+
+        /// <summary>
+        /// Reports an exception thrown by a handler of a callback that owes the ActiveX control an
+        /// answer. The exception goes to Application.ThreadException, where a Windows Forms
+        /// application already expects errors from its event handlers.
+        /// </summary>
+        /// <param name="callback">The callback that failed, with any inputs worth showing.</param>
+        /// <param name="answer">The answer the ActiveX control receives despite the failure.</param>
+        /// <param name="error">The exception the handler threw.</param>
+        private static void ReportHandlerFailure(string callback, object answer, Exception error)
+        {
+            // The handler's own message is repeated here because the standard error dialog shows
+            // the text of the outer exception.
+            string message = string.Format(
+                "A handler for {0} failed, so the Remote Desktop control receives the default answer {1}. The handler reported: {2}",
+                callback, answer, error.Message);
+            InvalidOperationException failure = new InvalidOperationException(message, error);
+
+            WindowsFormsSynchronizationContext context =
+                SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            if (context == null)
+            {
+                // There is no Windows Forms message queue to post to, so report right away.
+                Application.OnThreadException(failure);
+                return;
+            }
+
+            // Reporting may open a modal dialog. Posting it lets the callback return first, so the
+            // ActiveX control does not wait for its answer until the dialog is dismissed.
+            context.Post(delegate { Application.OnThreadException(failure); }, null);
+        }
     }
 }
